Tinting and transparency on this SVG drawable only work some of the time. SetAlpha and SetColorFilter change a paint that only the bitmap fallback path uses, which runs on hardware-accelerated canvases before Android P. On Android P and later, and on any software canvas, both calls have no visible effect. Standard drawable tinting (a tint color list and a tint mode, as set by ImageView tinting or by compat helpers) is not supported at all. The drawable should honour alpha, color filters and state-dependent tints on every canvas and Android version. An explicit color filter should take priority over a tint.

Draw has two paths. When the canvas is hardware accelerated and the SDK is below P, it records the picture into a temporary bitmap. It then calls canvas.DrawBitmap(bmp, _left, _top, _paint), so the filter stored by SetColorFilter and the alpha stored by SetAlpha reach the screen. On every other canvas the else branch calls canvas.DrawPicture(pic, _picturePos), and that overload takes no paint. The comment above the DrawBitmap call admits it: "only this path uses it". So the drawable's behaviour under SetAlpha(128) depends on the device's Android version and on whether the canvas is hardware accelerated. That is exactly the kind of inconsistency users cannot reason about.

The second gap is tinting. Drawable has SetTintList and SetTintMode, which ImageView's tint attributes and the compat tint helpers call. This class does not override them, so a tint set on an SvgImageView-hosted drawable has no effect. The class already reports IsStateful as true and already reacts to state changes for the pressed picture. A state-aware tint fits naturally into what it does.

For the direct path, the way to get a paint applied to a Picture is a layer. I call canvas.SaveLayer(_picturePos, _paint) before DrawPicture, and the picture is then composited through the paint's alpha and color filter. Draw already brackets everything between canvas.Save() and canvas.RestoreToCount(count). The layer is saved after count, so the existing RestoreToCount pops it as well, and no extra restore call is needed. The layer bounds are _picturePos, the same rect the picture is drawn into. It is given in the same coordinate space, after the optional mirror matrix, so mirroring and layering compose correctly.

Layers cost an offscreen allocation, so I only push one when it changes something. That means when the paint alpha is below 255 or an effective filter exists. Without alpha, filter or tint, the direct path issues exactly the same calls as today, and that keeps the common case free.

I considered applying the tint by drawing the picture and then filling its bounds with a colored rect in SrcIn mode. That needs a layer anyway, and it duplicates what a PorterDuffColorFilter does on the paint. Reusing _paint means the bitmap path picks the tint up with no further change, because it already draws through _paint. There is one place where appearance is decided, and both paths read it.

The precedence rule follows the platform convention: an explicit color filter wins over a tint. So I stop writing straight into the paint from SetColorFilter. Instead I keep the explicit filter and the computed tint filter in separate fields. A small helper sets _paint's filter to the explicit one if present, otherwise to the tint one. Clearing the explicit filter with null then brings the tint back instead of leaving the drawable unfiltered. Today SetColorFilter(null) clears everything. With no tint configured that still holds, because the tint filter is null too.

The tint filter is rebuilt from the tint list's color for the current state and the tint mode. A null tint mode means the platform default, SrcIn, which is also what I use before SetTintMode is ever called. PorterDuff.Mode is a bound Java enum, so I avoid comparing mode instances. SetTintList and SetTintMode always force a rebuild, and a state change only compares the resolved color against the last one used. If nothing differs, OnStateChange reports no change.

OnStateChange currently returns true, and invalidates, only when the pressed flag flips. I keep that logic as is. I also update the tint from the incoming states and treat a tint color change as a change worth invalidating and returning true for. Take a tint list with red by default and blue for pressed. Pressing flips IsPressed and changes the tint, and returns true once, as before. Take a list whose color depends on enabled or checked. Those states leave IsPressed alone, but the drawable now repaints in the new color instead of ignoring the change. Null states still count as not pressed. For the tint lookup I pass an empty array, so GetColorForState gets a valid state set and falls back to matching the empty state.

When SetTintList or SetTintMode is called, the current state comes from GetState(). The tint is then correct even if no state change arrives afterwards. Both calls invalidate the drawable so the new look shows up at once. SetTintList(null) drops the tint filter. If there was one, the drawable repaints and falls back to the explicit filter or to no filter.

Here are two worked cases. Take an SVG drawn on an API 30 software canvas after SetAlpha(128). Today the else branch calls DrawPicture straight onto the canvas and the icon is fully opaque. With the layer, _paint.Alpha is 128, below 255, so SaveLayer(_picturePos, _paint) runs and the icon composites at half opacity, the same as the pre-P bitmap path already shows. Second case: a tint list whose default color is opaque red, with SetTintMode never called, drawn on an API 24 hardware canvas. Today the tint call is ignored and the icon keeps its own colors. Now the tint filter is a red SrcIn PorterDuffColorFilter on _paint. DrawBitmap applies it, and the icon's opaque pixels become red while transparent ones stay transparent.

Several comments go stale and need mending. The one above DrawBitmap must stop claiming that only that path uses _paint. The IsStateful comment should mention that states also drive the tint. The file header should say that alpha, filters and tints apply on both paths. The new fields need short notes on precedence and on the null-means-default tint mode.

Nothing callers rely on changes shape. Constructors, FillMode, ForcedSize, TraceEnabled, SvgId, AutoMirrored and MyLayoutDirection stay as they are. The factory that builds drawables through the object initializer and SvgRenderTransform is untouched. The new behaviour only shows up when a caller sets alpha, a filter or a tint. The one call site I need is the Android.Content.Res namespace for ColorStateList, so that import joins the others inside the namespace.

A test should pin down several things. On a direct-path canvas, SetAlpha below 255 leads to a layer-backed draw, and with the default alpha and no filter the draw goes without a layer. An explicit filter overrides a tint, and clearing it restores the tint. A state change that only alters the tint color makes OnStateChange return true, and an identical state returns false. SetTintList(null) after a tint removes the filter from the paint.

@@ -4,7 +4,9 @@
  * size, its offset, the destination rect and, if SvgRenderTransform is set, RenderTransform. Draw
  * only reads these cached values. It can mirror for right-to-left layouts. On a
  * hardware-accelerated canvas below Android P it renders through a temporary bitmap; otherwise it
- * draws the Picture directly. OnStateChange switches between the two Pictures.
+ * draws the Picture directly. OnStateChange switches between the two Pictures and updates the
+ * tint. Alpha, color filters and tints apply on both paths: the bitmap path draws through the
+ * paint, the direct path pushes a layer with the paint only when one of them is active.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 {
     using System.Drawing;
     using Android.Graphics;
+    using Android.Content.Res;
     using Android.Graphics.Drawables;
     using Android.OS;
     using Android.Util;
@@ -42,6 +45,27 @@
         private readonly Paint _paint = new Paint();
 
         /// <summary>
+        /// The filter passed to SetColorFilter. When set it takes priority over the tint filter.
+        /// </summary>
+        private ColorFilter? _colorFilter;
+
+        /// <summary>
+        /// The tint colors passed to SetTintList; null means no tint.
+        /// </summary>
+        private ColorStateList? _tintList;
+
+        /// <summary>
+        /// The mode passed to SetTintMode; null means the platform default, SrcIn.
+        /// </summary>
+        private PorterDuff.Mode? _tintMode;
+
+        /// <summary>
+        /// The filter built from the tint color for the current state, and that color.
+        /// </summary>
+        private ColorFilter? _tintFilter;
+        private int? _tintColor;
+
+        /// <summary>
         /// Despite the names, these hold the drawn width and height in pixels, not ratios.
         /// </summary>
         private float _scaleX, _scaleY;
@@ -300,8 +324,8 @@
                 var pic = IsPressed && PicturePressed is not null ? PicturePressed : Picture;
                     bmpCanvas.DrawPicture(pic, boundingRect);
 
-                // _paint holds the filter from SetColorFilter and the alpha from SetAlpha; only
-                // this path uses it.
+                // _paint holds the filter from SetColorFilter or the tint, and the alpha from
+                // SetAlpha; the direct path below applies the same paint through a layer.
                 canvas.DrawBitmap(bmp, _left, _top, _paint);
                 // Recycle releases the native pixels now; the using declaration then disposes the
                 // managed wrappers.
@@ -312,6 +336,15 @@
                 canvas.DrawColor(Android.Graphics.Color.Transparent);
 
                 var pic = IsPressed && PicturePressed is not null ? PicturePressed : Picture;
+
+                // DrawPicture takes no paint, so alpha and filters go through a layer. The layer
+                // is saved after count, so RestoreToCount below pops it too. Without alpha or a
+                // filter no layer is pushed.
+                if (NeedsPaintLayer)
+                {
+                    canvas.SaveLayer(_picturePos, _paint);
+                }
+
                 // DrawPicture scales the picture to fill _picturePos.
                 canvas.DrawPicture(pic, _picturePos);
             }
@@ -343,7 +376,8 @@
         }
 
         /// <summary>
-        /// Returning true makes the framework pass state changes to OnStateChange.
+        /// Returning true makes the framework pass state changes to OnStateChange, which picks the
+        /// pressed Picture and the tint color for the state.
         /// </summary>
         public override bool IsStateful => true;
 
@@ -371,9 +405,13 @@
             }
         }
 
+        /// <summary>
+        /// An explicit filter overrides the tint; passing null brings the tint back if one is set.
+        /// </summary>
         public override void SetColorFilter(ColorFilter cf)
         {
-            _paint.SetColorFilter(cf);
+            _colorFilter = cf;
+            ApplyPaintFilter();
         }
 
         public override void SetAlpha(int alpha)
@@ -381,13 +419,74 @@
             _paint.Alpha = alpha;
         }
 
-        /// <summary>
-        /// Pressed and focused both count as pressed. It redraws and returns true only when the
-        /// pressed flag changes; null states count as not pressed.
+        public override void SetTintList(ColorStateList? tint)
+        {
+            _tintList = tint;
+            if (UpdateTintFilter(GetState(), true))
+            {
+                InvalidateSelf();
+            }
+        }
+
+        public override void SetTintMode(PorterDuff.Mode? tintMode)
+        {
+            _tintMode = tintMode;
+            if (UpdateTintFilter(GetState(), true))
+            {
+                InvalidateSelf();
+            }
+        }
+
+        /// <summary>
+        /// True when drawing through _paint changes the result: alpha below 255 or any filter.
+        /// </summary>
+        private bool NeedsPaintLayer => _paint.Alpha < 255 || (_colorFilter ?? _tintFilter) is not null;
+
+        /// <summary>
+        /// Puts the explicit filter on the paint if there is one, else the tint filter, else none.
+        /// </summary>
+        private void ApplyPaintFilter()
+        {
+            _paint.SetColorFilter(_colorFilter ?? _tintFilter);
+        }
+
+        /// <summary>
+        /// Rebuilds the tint filter for the given states. Without force, it only rebuilds when the
+        /// tint color for the states differs from the last one. Returns true when the filter
+        /// changed.
+        /// </summary>
+        private bool UpdateTintFilter(int[]? states, bool force)
+        {
+            if (_tintList is null)
+            {
+                var hadTint = _tintFilter is not null;
+                _tintFilter = null;
+                _tintColor = null;
+                ApplyPaintFilter();
+                return hadTint;
+            }
+
+            var color = _tintList.GetColorForState(states ?? Array.Empty<int>(), _tintList.DefaultColor);
+            if (!force && _tintFilter is not null && _tintColor == color)
+            {
+                return false;
+            }
+
+            _tintColor = color;
+            _tintFilter = new PorterDuffColorFilter(new Android.Graphics.Color(color), _tintMode ?? PorterDuff.Mode.SrcIn);
+            ApplyPaintFilter();
+            return true;
+        }
+
+        /// <summary>
+        /// Pressed and focused both count as pressed. It redraws and returns true when the
+        /// pressed flag changes or when the tint color for the new states differs; null states
+        /// count as not pressed and match the tint's empty state.
         /// </summary>
         protected override bool OnStateChange(int[]? states)
         {
             var hasPressedState = states?.Any(c => c is global::Android.Resource.Attribute.StatePressed or global::Android.Resource.Attribute.StateFocused) == true;
+            var tintChanged = UpdateTintFilter(states, false);
 
             if (hasPressedState != IsPressed)
             {
@@ -396,6 +495,12 @@
                 return true;
             }
 
+            if (tintChanged)
+            {
+                InvalidateSelf();
+                return true;
+            }
+
             return false;
         }
     }
